The result scene can only be closed cleanly once its message has finished. If Close is called while the figure is still loading, sliding in, or the window is opening, the opening carries on underneath: the window is told to open and close at once, and the figure or line can appear after is_close is already true. The reward button can trigger a close as well as skip, so this is probably reachable. Close should work at any point, undo only what has started, leave skip disabled if the line was cut short, and still leave is_end true.

The scene is built from coroutines that know nothing about each other. StartResultADV starts AnimationCoroutine and keeps no handle to it. AnimationCoroutine plays the figure animation, opens the window, plays the line and then starts EndAnimation as a second coroutine. Close starts a third, CloseAnimation, which closes the window, reverses the figure, shrinks the fade and raises is_close_. That is sound only if the first two have finished by the time the third begins, and nothing in Close checks that or makes it so.

I know that the state controller reacts to either the skip button or the reward button being pushed. The skip component is enabled only when the message stops playing, so a close that comes through it is naturally late. The reward button has no such tie that I know of, so a close in the middle of the opening is probably possible. Whether some other state shields against it still has to be checked, but this class should not depend on that.

Take a close that arrives while the window is opening, with open() still returning false. Under the present lines, AnimationCoroutine calls open() every frame and CloseAnimation calls close() every frame on the same window. If close() wins, the figure is reversed and is_close_ becomes true. If open() later returns true, the name plate is set, the line plays, and EndAnimation finally sets result_skip_.enabled to true on a scene the caller believes is gone.

Take an earlier close, while the figure is still loading, which the load call allows for because it may finish in a later frame. Today CloseAnimation polls close() on a window that never opened and calls reverse() on an animation that was never played. If both return promptly, the fade goes to zero scale and is_close_ is true. Then the load completes and figure_animation_.play() runs, so the figure slides in after the close was reported as done.

The cause is therefore twofold: the opening is never stopped, and the closing assumes every opening step took place. Fixing only one half is not enough. Stopping the opening still leaves reverse() running on something that never moved, while skipping steps without stopping the opening still lets them happen later.

I keep a record of how far the scene has come, in an ordered private enum: None, FigureIn, WindowOpen, Message. AnimationCoroutine moves scene_step_ forward just before it begins each step, so the value always covers anything that has been touched, even when only half done. StartResultADV puts it back to None before the sequence starts, and loading needs no value of its own because nothing has to be taken back at that stage.

For stopping, I route both sequences through a small PlayScene method that stops the one started last before starting the next. It holds the IEnumerator itself, which is what StopCoroutine needs in order to match the coroutine it was started with. StopAllCoroutines would be shorter, but it would silently catch any unrelated coroutine someone adds to this component later.

EndAnimation gets in the way of that, since stopping AnimationCoroutine would not stop a coroutine it has spawned. I fold its wait into the end of AnimationCoroutine. The first check of is_play still happens immediately after play(), so the skip component and is_end_ change at the same moment as now for a line that runs to its end. The present wait on is_message_end has nothing after it, so it drives nothing and does not need to survive.

The delicate question is what to do with a step that is half finished. I could call reverse() in the middle of the slide, or close() on a window that is still opening, but I do not know how TransAnimation or MessageObj treat that, and a jump or a stuck wait would be worse than a short delay. So CloseAnimation lets the current step finish first. In FigureIn it waits for isEnd(), and in WindowOpen it keeps calling open() until it returns true. Only then does it start taking things back, and the following step is never begun.

After that the unwinding follows from comparisons. The window is closed when scene_step_ is WindowOpen or later, and the figure is reversed when it is FigureIn or later. For the usual late close the step is Message, so both preliminary waits fall straight through and the order stays window, figure, fade, is_close_, exactly as before.

With the new lines, the close during window opening goes like this: the opening is stopped, open() is polled to true, close() is polled to true, the figure is reversed and waited for, and scene_step_ returns to None. The line never plays, and the skip component is never enabled by that run. For the close during loading, scene_step_ is None, so neither close() nor reverse() is called, the fade goes to zero scale, and is_close_ is true within the same call because no yield is reached. A load that completes later has nobody waiting to play the slide.

One side effect needs care. Today is_end_ ends up true even after an early close, because the opening keeps running through to the end of EndAnimation. Once the opening is stopped that would no longer happen, and anything waiting on is_end could wait for ever. I therefore set is_end_ to true together with is_close_. In the normal case it already holds that value, so the assignment changes nothing there. A caller that closes early sees is_end rise when the scene is gone and not at some point afterwards.

I leave a few things as they are. A second Close during a running one restarts the closing sequence instead of running a parallel copy, which is no worse than now, and I add no special handling for it. The skip component is also not disabled on a late close, because its own behaviour after a push may depend on staying enabled. The comments that mention EndAnimation, at the top of the class and beside the line in Init that disables the skip component, have to be brought in line.

A test should drive the figure, window and animation with controllable stand-ins and call Close at each step. During loading it should see no close() and no reverse(), and no play() once the load completes. During the slide it should see reverse() only after isEnd() has been true, and no open(). During window opening it should see no message play. In all three the skip component stays disabled while is_end and is_close both finish true. A last case should close after the message and confirm the present order of window, figure and fade.

@@ -3,8 +3,9 @@
  * window opens and plays a line chosen from the result type, and the skip button becomes usable
  * once the text has finished. Init must run first, because it spawns the fade, message window,
  * message button and figure from the SpeedrunResult pool and parents them under
- * SpeedrunResultMain's containers. StartResultADV then drives AnimationCoroutine, which hands off
- * to EndAnimation to raise is_end, and Close reverses the sequence and raises is_close when done.
+ * SpeedrunResultMain's containers. StartResultADV then drives AnimationCoroutine, which records
+ * each step it begins and raises is_end after the message. Close may come at any point: it stops
+ * the opening, takes back only the steps that were begun, and raises is_close when done.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,22 @@
   public MessageObj message_object_ctrl { set { message_object_ctrl_ = value; } get { return message_object_ctrl_; } }
   private TransAnimation figure_animation_;
   /// <summary>
+  /// The last opening step that was begun. The order matters: CloseAnimation compares steps to
+  /// decide what has to be taken back.
+  /// </summary>
+  private enum SceneStep
+  {
+    None,       //!< nothing to take back, the figure may still be loading
+    FigureIn,   //!< figure slide-in begun
+    WindowOpen, //!< message window opening
+    Message,    //!< window open, line begun
+  }
+  private SceneStep scene_step_ = SceneStep.None;
+  /// <summary>
+  /// The opening or closing sequence started last. PlayScene keeps it the only one running.
+  /// </summary>
+  private IEnumerator scene_;
+  /// <summary>
   /// Keeps its previous value (initially empty) when none of the three branches in StartResultADV
   /// applies, for example a clear whose mission_id is not 0.
   /// </summary>
@@ -80,7 +97,19 @@
     // finish in a later frame.
     figure_object_ctrl_.load("data/figure/", "figure_1001");
 
-    StartCoroutine(AnimationCoroutine());
+    scene_step_ = SceneStep.None;
+    PlayScene(AnimationCoroutine());
+  }
+
+  private void PlayScene(IEnumerator scene)
+  {
+    if (scene_ != null)
+    {
+      StopCoroutine(scene_);
+    }
+
+    scene_ = scene;
+    StartCoroutine(scene_);
   }
 
   private IEnumerator AnimationCoroutine()
@@ -98,6 +127,7 @@
       yield return null;
     }
 
+    scene_step_ = SceneStep.FigureIn;
     figure_animation_.play();
 
     while (true)
@@ -109,6 +139,8 @@
 
       yield return null;
     }
+
+    scene_step_ = SceneStep.WindowOpen;
 
     while (true)
     {
@@ -124,43 +156,32 @@
 
     message_object_ctrl_.setNamePlate("しるべ", 0);
 
+    scene_step_ = SceneStep.Message;
     message_object_ctrl_.play(message_button_);
 
-    // EndAnimation runs alongside the wait below; it, not this coroutine, enables the skip button
-    // and sets is_end once the message stops playing.
-    StartCoroutine(EndAnimation());
-
-    while (true)
-    {
-      if(message_object_ctrl_.is_message_end)
-      {
-        break;
-      }
-
-      yield return null;
-    }
-  }
-
-  private IEnumerator EndAnimation()
-  {
+    // This wait belongs to the same coroutine as the steps above, so Close stops it with them and
+    // the skip button is not enabled on a closed scene.
     while (true)
     {
       if (!message_object_ctrl_.is_play)
       {
-        result_skip_.enabled = true;
-
-        is_end_ = true;
-
-        break;
-      }
-
-      yield return null;
-    }
-  }
-
+        break;
+      }
+
+      yield return null;
+    }
+
+    result_skip_.enabled = true;
+
+    is_end_ = true;
+  }
+
+  /// <summary>
+  /// May be called at any point after StartResultADV, also before the message has finished.
+  /// </summary>
   public void Close()
   {
-    StartCoroutine(CloseAnimation());
+    PlayScene(CloseAnimation());
   }
 
   private IEnumerator CloseAnimation()
@@ -168,31 +189,40 @@
     // Cleared first so a caller polling is_close sees false for the whole reverse sequence.
     is_close_ = false;
 
-    while (true)
-    {
-      if (message_object_ctrl_.close())
-      {
-        break;
-      }
-
-      yield return null;
-    }
-
-    // The figure's slide-in is reversed only after close() has reported the message window closed.
-    figure_animation_.reverse();
-
-    while (true)
-    {
-      if (figure_animation_.isEnd())
-      {
-        break;
-      }
-
-      yield return null;
-    }
+    // An opening step that is only half done is finished first, so that nothing is reversed from
+    // the middle of its movement. The step after it is never begun.
+    while (scene_step_ == SceneStep.FigureIn && !figure_animation_.isEnd())
+    {
+      yield return null;
+    }
+
+    while (scene_step_ == SceneStep.WindowOpen && !message_object_ctrl_.open())
+    {
+      yield return null;
+    }
+
+    while (scene_step_ >= SceneStep.WindowOpen && !message_object_ctrl_.close())
+    {
+      yield return null;
+    }
+
+    if (scene_step_ >= SceneStep.FigureIn)
+    {
+      // The slide-in is reversed only after an opened message window has reported itself closed.
+      figure_animation_.reverse();
+
+      while (!figure_animation_.isEnd())
+      {
+        yield return null;
+      }
+    }
+
+    scene_step_ = SceneStep.None;
 
     // Hides the fade by scale only; Init sets it back to one.
     popup_fade_trans_.localScale = Vector3.zero;
+    // Still false if the opening was cut short; raised here so nobody waits for a stopped message.
+    is_end_ = true;
     is_close_ = true;
   }
 
@@ -202,7 +232,7 @@
 
     figure_animation_ = main.adv_figure_parent;
 
-    // The skip button stays disabled until EndAnimation re-enables it after the message.
+    // The skip button stays disabled until AnimationCoroutine re-enables it after the message.
     result_skip_.enabled = false;
     body_.SetActive(false);
 
